The base-type helpers (getBaseMember, getBaseProperty, invokeBaseMethod, setBaseMember, setBaseProperty) only reach private members declared on the direct parent of an object's runtime type. If the object is one subclass deeper, the same call throws a missing-member exception although the member is still there, so adding a class in between breaks the caller. These helpers should reach a matching member on any ancestor, with the nearest one winning. Calls that succeed today must give the same result, and a name that matches on no ancestor must still fail with the error it gives now.

The five base helpers share one shape. Each takes instance.GetType().BaseType and calls InvokeMember on it with Instance, NonPublic and Public plus one access flag. The header comment gives the reason they exist: a lookup on a derived type does not return private members declared on its parent. The same rule applies again one level up. When the runtime type is two steps below the declaring class, BaseType is itself a derived type with respect to that class, and the private member is hidden from it too.

Take a class A with a private int field count holding 3, a class B deriving from A, and a class C deriving from B. For a B instance, getBaseMember(b, "count") asks A and returns 3. For a C instance the present lines ask B, which does not show A's private field, so InvokeMember throws MissingFieldException. With the new lines B is asked first and misses, then A is asked, and the result is 3. The B instance still gets its 3 on the first attempt.

Properties have a less obvious form of the same problem. Suppose A declares a public Title property with a private setter. Seen through B, the property exists, but its private setter does not, so setBaseProperty(c, "Title", "x") currently ends in MissingMethodException even though a search for the property by name on B succeeds. Once the search goes on to A, the setter is found and runs with "x". This case decides how I recognise a miss.

The obvious alternative is to look the name up first, with GetField, GetProperty or GetMethod on each ancestor, and then invoke on the first type that has it. That stops too early for Title, because B does report the property. It also stops too early for methods, where B may have an overload with the right name and the wrong parameters while the matching one is private on A. To get those right I would have to repeat the accessor and overload rules that InvokeMember already applies, and any difference between the two would be a bug that is hard to spot.

So I let InvokeMember be the judge. A private helper, invokeOnAncestor, starts at the direct parent, tries the access there, and climbs to the next BaseType only when the attempt raises MissingMemberException. MissingFieldException and MissingMethodException both derive from it, so one catch covers fields, properties and methods. Every other exception leaves the loop at once: an ambiguous match or a value that cannot be assigned to the field's type surfaces from the type where it happens.

Catching an exception around an invocation raises the question of whether a failure inside the target could be mistaken for a miss. It cannot here, because an exception thrown by a getter, setter or method arrives wrapped in TargetInvocationException, which is not a MissingMemberException. Even a target that itself throws MissingMethodException is therefore run once, and its failure reaches the caller as it does today. A genuine miss is decided during binding, before any target code runs, so trying the next ancestor repeats no side effect and the arguments array can be handed on as it is.

Starting at the direct parent is what protects existing callers. Anything that binds there now binds there first, with the same flags, the same null binder and the same arguments. Only calls that currently end in a missing-member exception can turn out differently. It also gives a sensible rule for shadowing: if both B and A declare a private field called count, a C instance yields B's. Reads and writes share the helper, so setBaseMember followed by getBaseMember on the same name works on the same field.

The total miss needs some care. If the loop simply let the last failure escape, the message would name the topmost type, which is object, rather than the direct parent, and that is a worse hint than the caller gets now. Rethrowing a saved exception would keep the text but disturb its stack trace. After the loop I therefore repeat the access on the direct parent, outside any try, and let it fail in its own way. An object whose runtime type is object itself has no parent, so the loop body never runs and the final line dereferences null, the same NullReferenceException as at present.

The price is some first-chance exceptions. A member two levels up costs one caught exception before it is found, and a name that exists nowhere costs one per ancestor plus the final one. Exceptions are slow compared with a reflection lookup, but the path taken by calls that work today raises none. If some caller turns out to hit a deep member in a tight loop, remembering the type that matched would be a separate piece of work, and I would rather not add it on a guess.

The public signatures stay as they are, and the helper is private, so nothing has to change elsewhere for compilation. One thing should still be checked: code that deliberately relies on the missing-member exception to detect that an object sits deeper in the hierarchy would now get a value instead. I think that is unlikely, since the helpers are there to reach hidden members, but it is the one visible difference.

Two comments would become misleading. The header speaks of the type's direct parent only, and the one in getBaseMember says the search starts at the parent without saying that it goes any further. Both need to describe the climb, and the property, method and field-setting variants deserve a short remark on what climbing means for them, because the private setter and overload cases are not apparent from a one-line call.

Tests should use a three-level hierarchy and cover each of the five helpers against a private member on the top class through an instance of the bottom one. Beyond that I would pin down four things: a shadowed private field resolves to the nearest ancestor, a private setter on the top class is reached, a getter that throws MissingMethodException runs exactly once and surfaces as TargetInvocationException, and an unknown name fails with a message naming the direct parent.

@@ -1,10 +1,11 @@
 /*
  * Wraps late-bound reflection calls that read, write or invoke instance members by name, including
- * non-public ones, either on an object's own runtime type or on that type's direct parent. The
+ * non-public ones, either on an object's own runtime type or on the ancestors of that type. The
  * member helpers all go through Type.InvokeMember and throw when no member matches, while
  * invokeConstructor returns null when no constructor matches. The base-type variants exist because
- * a lookup on a derived type does not return private members declared on its parent, and BaseType
- * lets those be reached.
+ * a lookup on a derived type does not return private members declared on the types above it. They
+ * start at the direct parent and climb the BaseType chain until a type accepts the access, so the
+ * nearest ancestor wins and the depth of the runtime type does not matter.
  */
 using System;
 using System.Reflection;
@@ -33,22 +34,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object invokeOnAncestor(object instance, string MemberName, BindingFlags access,
+            object[] arguments)
+        {
+            // access is the single flag that says what to do with the member, such as GetField or
+            // InvokeMethod; the visibility flags are the same for every kind of access.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | access;
+            Type parentType = instance.GetType().BaseType;
+
+            for (Type type = parentType; type != null; type = type.BaseType)
+            {
+                try
+                {
+                    return type.InvokeMember(MemberName, flags, null, instance, arguments);
+                }
+                catch (MissingMemberException)
+                {
+                    // Nothing on this type fits, and no target code has run yet, so the next
+                    // ancestor can be tried. An exception thrown by the member itself arrives as a
+                    // TargetInvocationException and is not caught here.
+                }
+            }
+
+            // No ancestor fits. Repeating the access on the direct parent makes the exception name
+            // that type instead of the topmost one.
+            return parentType.InvokeMember(MemberName, flags, null, instance, arguments);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object getBaseMember(object instance, string MemberName)
         {
-            // BaseType comes from the runtime type, so for an object of a deeper subclass the
-            // search starts at that subclass's parent. GetField returns the field's current value
-            // and takes an empty argument array.
-            return instance.GetType().BaseType.InvokeMember(MemberName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField, null,
-                instance, new object[0]);
+            // The search starts at the parent of the runtime type and goes up from there, so a
+            // private field is found however deep the object's class is. GetField returns the
+            // field's current value and takes an empty argument array.
+            return invokeOnAncestor(instance, MemberName, BindingFlags.GetField, new object[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object getBaseProperty(object instance, string MemberName)
         {
-            return instance.GetType().BaseType.InvokeMember(MemberName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty, null,
-                instance, new object[0]);
+            // A property whose getter is private to a higher ancestor is skipped on the types
+            // below it and read on the type that declares it.
+            return invokeOnAncestor(instance, MemberName, BindingFlags.GetProperty, new object[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +99,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object invokeBaseMethod(object instance, string MemberName, object[] arguments)
         {
-            return instance.GetType().BaseType.InvokeMember(MemberName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null,
-                instance, arguments);
+            // An ancestor that has the name but no overload fitting the arguments counts as a
+            // miss, so a fitting private overload further up is still found.
+            return invokeOnAncestor(instance, MemberName, BindingFlags.InvokeMethod, arguments);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,9 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object setBaseMember(object instance, string MemberName, object value)
         {
-            return instance.GetType().BaseType.InvokeMember(MemberName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetField, null,
-                instance, new[] {value});
+            // Ancestors are tried in the same order as in getBaseMember, so a write lands on the
+            // field that a read of the same name returns.
+            return invokeOnAncestor(instance, MemberName, BindingFlags.SetField, new[] {value});
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,9 +146,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object setBaseProperty(object instance, string MemberName, object value)
         {
-            return instance.GetType().BaseType.InvokeMember(MemberName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty, null,
-                instance, new[] {value});
+            // A public property with a private setter is visible on every type below the one that
+            // declares it, but its setter is not; the climb goes on until the setter is reached.
+            return invokeOnAncestor(instance, MemberName, BindingFlags.SetProperty, new[] {value});
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
